Debian control field names are not case-sensitive, but a package only answers to one exact spelling. A control file that says "package:" or "architecture:" gives a package with no name or architecture, and a "size:" field in an uploaded package ends up as a second entry beside the computed size.

Looking up a field on a package, whether through its properties, its checksums, property lookup by name or its dictionary members, should work whatever the capitalisation. Computed size and checksums must stay the only ones on upload. Exact-case lookups, missing fields and the spelling seen when enumerating should behave as they do today.

Debian's control format treats field names as case-insensitive: "Package", "package" and "PACKAGE" are the same field. This class treats them as three different ones. Every typed property asks the underlying dictionary for a single literal spelling, so a control file that is valid but written in another case loads without complaint and then looks as if the field is absent.

The upload path is where I can be certain of it. FromStream starts from a plain Dictionary of string to string with no comparer, which compares keys ordinally. The control fields are then copied in with TryAdd under whatever spelling the file uses. A lookup of "Package" against a key of "package" misses, and GetValueOrDefault turns the miss into null.

Take a control file with "package: hello", "version: 1.0" and "architecture: amd64". Under the present lines Name, Version and Architecture are all null, because the keys stored are the lowercase ones. With a lookup that ignores case, they are "hello", "1.0" and "amd64". The null architecture matters beyond display: the feed selects stored packages by comparing Architecture with the requested one, so a package in this state does not match a request for amd64.

The second symptom is the collision. The comment beside the TryAdd loop promises that a Size or checksum field in the control file does not override the computed one, and strictly it does not. But with an ordinal dictionary a control field "size: 99" is a new key, so the package ends up carrying both "Size" with the real length and "size" with 99. The Size property still reads the right one, yet anyone enumerating the package sees two contradictory entries for what the format regards as one field.

For that half, the fix is the dictionary itself: creating it with StringComparer.OrdinalIgnoreCase makes TryAdd refuse "size" once "Size" is present. The entry keeps the computed value and the computed spelling. I sharpen the comment to say that capitalisation does not matter, since that is now part of the guarantee.

That alone is not enough, because FromStream is not the only way a package comes into being. Packages also come from rows in the database and from a connector's index, and those dictionaries are probably built by the control reader. Whether it uses a case-insensitive comparer still has to be checked, but the class should not depend on it. If it is ordinal, an upload that looks right at first would lose its name again once it is read back.

The obvious alternative is to copy whatever the constructor receives into a case-insensitive dictionary. It is shorter, but it duplicates every entry of a connector's index as it is read, and an index can hold tens of thousands of packages. It would also have to choose a winner when an incoming dictionary already holds two spellings, which changes Count and the enumerated contents. I would rather leave the data as it arrives and make the lookup tolerant.

So I add one private method, ResolveKey, that translates a requested name into the spelling actually stored. It first asks the dictionary for the exact key, and returns it straight away if present. Only on a miss does it walk the keys with an OrdinalIgnoreCase comparison. If nothing matches, it returns the requested name unchanged, so the operation that follows fails or misses exactly as it would have done.

That last detail keeps the outward behaviour steady. The indexer still ends in this.Data[...] with the caller's own key when the field is missing, so the exception comes from the same place with the same key. A null key still reaches ContainsKey on the dictionary first, which rejects it as before. Exact-case matches win over any other spelling, so every lookup that succeeds today returns the same value.

The cost is small. A hit takes one extra hash lookup, and a miss scans the fields of one package, which is probably a few dozen at most. Optional fields such as Description or Filename do take the scan when absent, but that is far cheaper than copying the fields of every package up front.

The four checksum getters are identical apart from the key: test ContainsKey, return null, otherwise parse. All four need the same tolerant lookup, so I give them a shared GetHash instead of repeating the resolution four times. The parsing is still HexString.Parse and absence is still null. A stored "sha256" field now yields a digest from Sha256 where today it yields null. Size keeps its shape, including null for a stored 0 and a FormatException for text that is not a number. It simply goes through the class's own ContainsKey and indexer.

The dictionary members have to follow, because callers may use the package as a dictionary directly. If Name found "package" while ContainsKey("Package") said false, the class would contradict itself. The same goes for GetPropertyAsync, where a request for "description" returns null today although "Description" is stored. Afterwards it returns the description. Callers will notice these differences, and they are the intended ones.

Enumeration, Keys, Values and Count I leave alone. They report the stored spelling, which is legitimate under the format, and rewriting names into a canonical form would mean keeping a table of known fields and deciding what to do with custom ones. The one visible difference is on upload, where a field that repeats another in a different case no longer appears twice. The first one seen stays.

Tests should pin down an upload whose control file uses lowercase names, checking Name, Version and Architecture, and one with "size: 99", checking that Size is the stream length and that only one key matches "size" when case is ignored. Beyond that, a mixed-case checksum field in a package read from an index, a lookup of a truly missing field through the indexer, TryGetValue and the typed property, and a dictionary holding both "Package" and "package", where the exact spelling must win, cover the remaining branches.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Represents a Debian package (.deb).
 /// </summary>
+/// <remarks>
+/// Control field names are not case-sensitive, so every lookup by name accepts any capitalisation.
+/// Enumeration reports the names as they were written in the source of the package.
+/// </remarks>
 public sealed class DebianPackage : IStandardServerPackageMetadata, IReadOnlyDictionary<string, string>
 {
     private DebianPackage(string component, IReadOnlyDictionary<string, string> data, bool? allow = null)
@@ -41,7 +45,9 @@
 
     public static DebianPackage FromStream(string component, Stream packageStream)
     {
-        var data = new Dictionary<string, string>();
+        // Field names are not case-sensitive: "size" in the control file is the same field as the
+        // computed "Size" and must not become a second entry.
+        var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         using (var md5 = HashFactory.GetMD5())
         using (var sha1 = HashFactory.GetSHA1())
@@ -79,7 +85,8 @@
                     using (var s = controlReader.OpenEntryStream())
                     {
                         // Control fields are added after the computed ones, so a Size or
-                        // checksum field inside the control file does not override them.
+                        // checksum field inside the control file neither overrides them nor
+                        // appears beside them, however it is capitalised.
                         foreach (var p in new DebianControlReader(s).Single)
                             data.TryAdd(p.Key, p.Value);
                     }
@@ -135,15 +142,15 @@
     /// <summary>
     /// Gets the name of the package.
     /// </summary>
-    public string? Name => this.Data.GetValueOrDefault("Package");
+    public string? Name => this.GetField("Package");
     /// <summary>
     /// Gets the architecture.
     /// </summary>
-    public string? Architecture => this.Data.GetValueOrDefault("Architecture");
+    public string? Architecture => this.GetField("Architecture");
     /// <summary>
     /// Gets the version string.
     /// </summary>
-    public string? Version => this.Data.GetValueOrDefault("Version");
+    public string? Version => this.GetField("Version");
     /// <summary>
     /// Gets the parsed version.
     /// </summary>
@@ -152,60 +159,28 @@
     /// <summary>
     /// Gets the package MD5 hash.
     /// </summary>
-    public HexString? Md5
-    {
-        get
-        {
-            if (!this.Data.ContainsKey("MD5sum"))
-                return null;
-            return HexString.Parse(this.Data["MD5sum"]);
-        }
-    }
+    public HexString? Md5 => this.GetHash("MD5sum");
     /// <summary>
     /// Gets the package SHA-1 hash.
     /// </summary>
-    public HexString? Sha1
-    {
-        get
-        {
-            if (!this.Data.ContainsKey("SHA1"))
-                return null;
-            return HexString.Parse(this.Data["SHA1"]);
-        }
-    }
+    public HexString? Sha1 => this.GetHash("SHA1");
     /// <summary>
     /// Gets the package SHA-256 hash.
     /// </summary>
-    public HexString? Sha256
-    {
-        get
-        {
-            if (!this.Data.ContainsKey("SHA256"))
-                return null;
-            return HexString.Parse(this.Data["SHA256"]);
-        }
-    }
+    public HexString? Sha256 => this.GetHash("SHA256");
     /// <summary>
     /// Gets the package SHA-512 hash.
     /// </summary>
-    public HexString? Sha512
-    {
-        get
-        {
-            if (!this.Data.ContainsKey("SHA512"))
-                return null;
-            return HexString.Parse(this.Data["SHA512"]);
-        }
-    }
+    public HexString? Sha512 => this.GetHash("SHA512");
 
     /// <summary>
     /// Gets the package description.
     /// </summary>
-    public string? Description => this.Data.GetValueOrDefault("Description");
+    public string? Description => this.GetField("Description");
     /// <summary>
     /// Gets the filename.
     /// </summary>
-    public string? Filename => this.Data.GetValueOrDefault("Filename");
+    public string? Filename => this.GetField("Filename");
     /// <summary>
     /// Gets the size of this package, in bytes.
     /// </summary>
@@ -213,8 +188,8 @@
     {
         // A stored size of 0 is reported as null, meaning unknown. A non-numeric value throws
         // FormatException.
-        get => this.Data.ContainsKey("Size")
-            ? AH.NullIf(Convert.ToInt64(this.Data["Size"], 10), 0)
+        get => this.ContainsKey("Size")
+            ? AH.NullIf(Convert.ToInt64(this["Size"], 10), 0)
             : null;
     }
     public bool? AllowDownloadOverride { get; }
@@ -237,14 +212,49 @@
     public IEnumerable<string> Keys => this.Data.Keys;
     public IEnumerable<string> Values => this.Data.Values;
     public int Count => this.Data.Count;
-    public string this[string key] => this.Data[key];
-    public bool ContainsKey(string key) => this.Data.ContainsKey(key);
-    public bool TryGetValue(string key, out string value) => this.Data.TryGetValue(key, out value!);
+    public string this[string key] => this.Data[this.ResolveKey(key)];
+    public bool ContainsKey(string key) => this.Data.ContainsKey(this.ResolveKey(key));
+    public bool TryGetValue(string key, out string value) => this.Data.TryGetValue(this.ResolveKey(key), out value!);
+
+    /// <summary>
+    /// Returns the stored spelling of a field name, or the name itself when there is no such field.
+    /// </summary>
+    /// <remarks>
+    /// An exact match always wins. The data is not copied into a case-insensitive dictionary because
+    /// a connector index can hold a very large number of packages.
+    /// </remarks>
+    private string ResolveKey(string key)
+    {
+        if (this.Data.ContainsKey(key))
+            return key;
+
+        foreach (var name in this.Data.Keys)
+        {
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+
+        return key;
+    }
+    /// <summary>
+    /// Returns the value of a field, or null when it is not present.
+    /// </summary>
+    private string? GetField(string name) => this.Data.GetValueOrDefault(this.ResolveKey(name));
+    /// <summary>
+    /// Returns the parsed value of a checksum field, or null when it is not present.
+    /// </summary>
+    private HexString? GetHash(string name)
+    {
+        if (!this.TryGetValue(name, out var value))
+            return null;
+        return HexString.Parse(value);
+    }
+
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => this.Data.GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.Data.GetEnumerator();
 
     string IBasicPackageInfo.Id => this.FullName;
-    Task<object?> IBasicPackageInfo.GetPropertyAsync(string name, CancellationToken cancellationToken) => Task.FromResult<object?>(this.Data.GetValueOrDefault(name));
+    Task<object?> IBasicPackageInfo.GetPropertyAsync(string name, CancellationToken cancellationToken) => Task.FromResult<object?>(this.GetField(name));
     FeedType IBasicPackageInfo.Type => FeedType.Debian;
     string IBasicPackageInfo.Group => this.Component;
     string IBasicPackageInfo.Name => this.Name!;
